Changing a batch-sell row's badge level leaves the row's sell list built for the old level. If the row is already selected, its price total and the items it adds to a sale still come from the previous level's badges, and the owner is never told to recount. Changing the level should make the row sell that level's badges, and a selected row should update at once.

The badgeLv setter stores the level and asks GoodsDataMgr to fill badgeLvGoodsList with that level's badges. The entries the row actually prices and sells live in detailList. That list is built only inside the selected setter, and only when initDetailList is false. The badgeLv setter touches neither initDetailList nor detailList. Once a row has been selected, its detailList is therefore pinned to whatever level it had then. CaculateSellPrice and AddSellItems read detailList, so a later level change has no effect on what the row prices or sells.

There is a second weak spot. The setter passes badgeLvGoodsList to GetBadgeList without clearing it first. If that call appends, which is probably the case for a fill-into-list helper, a second assignment mixes the old level's goods with the new ones.

Today the panel sets each row's level once at setup. Even so, the setter is public, and nothing in this class stops a reassignment from leaving the row inconsistent. A concrete case: a row at level 1 is selected, and its detailList holds badge A with cnt 3 and sellPrice 50. CaculateSellPrice returns 150. Then badgeLv becomes 2, and that level holds badge B with 2 sellable at 20. Under the present lines CaculateSellPrice still returns 150 and AddSellItems still adds badge A. With the fix the row rebuilds from level 2, returns 40, adds B, and raises OnSelectedChange so the owner's total follows.

I am moving the build loop out of the selected setter into a private BuildDetailList method, unchanged. It still marks initDetailList, clears detailList and adds one entry per badge with a positive sellable count, starting selected. The selected setter calls it under the same condition as before. The badgeLv setter clears badgeLvGoodsList before refilling it and resets initDetailList. If the row is currently selected, it also calls BuildDetailList straight away and raises OnSelectedChange. An unselected row just waits for its next selection, as it does after Reset. Another option is to only reset initDetailList and let the next selection rebuild. That still leaves a selected row pricing stale entries until the user toggles it twice, so I rebuild immediately. Calling Reset from the setter is also possible, but it would silently drop the player's selection, which a level change has no reason to do.

One edge case: reassigning the same level while selected also rebuilds, which discards any toggles made in the detail panel. That is acceptable, since the reassignment is a refresh request. Setting badgeLv before Awake still fails as before, and the existing comment about that stays true. A test should cover three cases. First, select a row, change its level, and check that CaculateSellPrice and AddSellItems reflect only the new level and that OnSelectedChange fired once. Second, an unselected row does not raise the event on a level change but builds the new level's list on its next selection. Third, assigning the same level twice does not duplicate entries.

@@ -40,7 +40,15 @@
         set { 
             _badgeLv = value;
             // Fills badgeLvGoodsList, which Awake creates, so badgeLv must be set after Awake.
+            badgeLvGoodsList.Clear();
             Singleton<GoodsDataMgr>.Instance.GetBadgeList(badgeLvGoodsList, -1, _badgeLv);  
+            // detailList was built from the previous level's badges. A selected row rebuilds it
+            // now and tells the owner to recount; an unselected row rebuilds on its next selection.
+            initDetailList = false;
+            if(_selected){
+                BuildDetailList();
+                if(OnSelectedChange != null) OnSelectedChange();
+            }
         }
     }
 
@@ -55,30 +63,7 @@
                 GameUtility.SetActiveSelf(sellDetailBtn.gameObject, _selected);
 
                 if(!initDetailList && _selected){
-                    initDetailList = true;
-                    detailList.Clear();
-                    for(var i = 0; i < badgeLvGoodsList.Count; i++){
-                        var goodsData = badgeLvGoodsList[i];
-                        // The sellable count is the number owned minus the number used in sets.
-                        // Owning 5 with 2 used adds an entry of 3, and a badge with all copies
-                        // used is left out.
-                        var cnt = (uint)Singleton<PackDataMgr>.Instance.GetBadgeCountByTypeID(goodsData.id);
-                        if (cnt > 0)
-                        {
-                            uint tUID = Singleton<PackDataMgr>.Instance.GetGoodsUIDByTypeID(goodsData.id);
-                            var equipUsedCnt = Singleton<SlineDataMgr>.Instance.BadgeUesdInAllSetCount(tUID);
-                            if(cnt > equipUsedCnt){
-                                cnt -= equipUsedCnt;
-                                // Entries start selected, so the row sells every sellable badge
-                                // until entries are changed in the detail panel.
-                                detailList.Add(new BadgeBatchSellChooseData(){
-                                    goodsData = goodsData,
-                                    selected = true,
-                                    cnt = (int)cnt,
-                                });
-                            }
-                        }
-                    }
+                    BuildDetailList();
                 }
 
                 if(OnSelectedChange != null) OnSelectedChange();
@@ -86,6 +71,36 @@
         }
     }
     #endregion
+
+    /// <summary>
+    /// Builds detailList from the current level's badges that the player owns and can sell.
+    /// </summary>
+    private void BuildDetailList(){
+        initDetailList = true;
+        detailList.Clear();
+        for(var i = 0; i < badgeLvGoodsList.Count; i++){
+            var goodsData = badgeLvGoodsList[i];
+            // The sellable count is the number owned minus the number used in sets.
+            // Owning 5 with 2 used adds an entry of 3, and a badge with all copies
+            // used is left out.
+            var cnt = (uint)Singleton<PackDataMgr>.Instance.GetBadgeCountByTypeID(goodsData.id);
+            if (cnt > 0)
+            {
+                uint tUID = Singleton<PackDataMgr>.Instance.GetGoodsUIDByTypeID(goodsData.id);
+                var equipUsedCnt = Singleton<SlineDataMgr>.Instance.BadgeUesdInAllSetCount(tUID);
+                if(cnt > equipUsedCnt){
+                    cnt -= equipUsedCnt;
+                    // Entries start selected, so the row sells every sellable badge
+                    // until entries are changed in the detail panel.
+                    detailList.Add(new BadgeBatchSellChooseData(){
+                        goodsData = goodsData,
+                        selected = true,
+                        cnt = (int)cnt,
+                    });
+                }
+            }
+        }
+    }
 
     void Awake()
     {
